The check for whether any ending has been cleared spells out the same lookup three times, once per clear flag, which makes a mismatched key or variable easy to miss. Express that lookup once, with the same answers for set, unset and missing flags.

GetGameSettingTrueClear declares clearLaw, clearChaos and clearTrue as false, then runs three blocks that differ only in the key and the variable assigned. Each block asks _sFlg whether the key exists and, if it does, casts the stored value to bool. The rule that matters, a missing key counts as false, is therefore split between the initial values and the guards. Each key string also appears twice per block, so a slip in one of them could test one flag and read another while still compiling.

I want the rule in one private method, ReadClearFlag, which takes the key once and returns ContainsKey combined with the cast through &&. The indexer is still reached only when the key is present, so an absent flag never gets looked up. I keep the three named locals and the existing return line. Folding the calls straight into one || expression would be shorter, but it would stop reading at the first set flag, whereas today every flag that is present is always read and cast. A value of the wrong type under a later key would then go unnoticed in some cases, and a tidy-up should not alter that. A loop over a key array would lose the readable names for little gain.

With only sysClearChaos present and true, the present blocks leave clearLaw and clearTrue at false and set clearChaos to true, so the result is true. With the helper, the two absent keys give false, the present one gives true, and the result is again true. With none of the keys present, both forms give false.

The public signature stays as it is, which matters because the title screen's settings control uses this method both to choose the mode and to decide which mode buttons are interactable. A test should pin down each flag set on its own, all three stored as false, and all three missing; the single-flag cases are the ones that would catch a mistyped key.

@@ -56,21 +56,9 @@
 		/// </summary>
 		public bool GetGameSettingTrueClear()
 		{
-			bool clearLaw = false;
-			bool clearChaos = false;
-			bool clearTrue = false;
-			if (_sFlg.ContainsKey("sysClearLaw"))
-			{
-				clearLaw = (bool)_sFlg["sysClearLaw"];
-			}
-			if (_sFlg.ContainsKey("sysClearChaos"))
-			{
-				clearChaos = (bool)_sFlg["sysClearChaos"];
-			}
-			if (_sFlg.ContainsKey("sysClearTrue"))
-			{
-				clearTrue = (bool)_sFlg["sysClearTrue"];
-			}
+			bool clearLaw = ReadClearFlag("sysClearLaw");
+			bool clearChaos = ReadClearFlag("sysClearChaos");
+			bool clearTrue = ReadClearFlag("sysClearTrue");
 			return clearLaw || clearChaos || clearTrue;
 		}
 
@@ -328,6 +316,11 @@
 			_user.gameData.progress = 0;
 		}
 
+		private bool ReadClearFlag(string key)
+		{
+			return _sFlg.ContainsKey(key) && (bool)_sFlg[key];
+		}
+
 		private void CreateStartDivisions()
 		{
 			// Runs only for index 0: the first enemy division set fills the first player division.
